Every touch handler that the shop's scene, its prefabs and the town's shop entry points wire up gets its arguments by hand, by writing into its parameter slots one index at a time after the delegate exists. Nothing checks that a handler takes as many arguments as it is given. An extra argument crashes with a bare index error that names no handler. A missing argument is only found when a player taps and the handler receives nothing. All of these handlers should get their arguments in one checked way. A mismatch should stop the setup with a message naming the handler. Matching handlers should behave exactly as today.

This setup wires many clickable parts in the same few ways. The shop item cell builds an EventDelegate for "OnItemClick" and writes the cell object into `parameters[0]`. The shop scene's tab loop does the same for "OnTabChanged" with the tab's selected mark. The package template takes the delegate that Touch returns and fills its first slot with the package object. The town's event button does the same in one dense line, where the TM_ShopBannerCtrl is added inside the assignment. The atlas buttons fill two slots with the loader and the index control. The shop result's OK button, the mystery box's steps and close button, and the atlas's buy button pass no arguments at all.

Each of these depends on the handler's parameter list matching what the setup writes, and none of them checks it. There are two ways the match can go wrong.

In the first, the setup passes more arguments than the handler takes. Take AtlasButton as an example. Suppose "OnClickInsertItemAtlas" is ever reduced to one parameter. Then `vCall.parameters[1].obj = vIndex` throws an index-out-of-range exception from the middle of the setup. It says nothing about which handler or which button is at fault.

The second case is quieter. Here the handler takes more arguments than the setup passes. Suppose "OnTabChanged" gained a second parameter. The loop would still fill only slot 0, setup would succeed, and the handler would get nothing in the second parameter when a tab is tapped. Likewise, suppose "OnClose" or "CloseBOX" took a parameter. Nothing in the setup would fill it, and it would stay empty until a player reached the popup.

So the weakness is not any single wiring. It is that there is no place where "these are the arguments for this handler" is stated and checked. I want one small helper that takes a delegate and the arguments in parameter order. It compares the count with the handler's parameters, fills them, and returns the delegate. Every handler in these lines then goes through it, including the ones with no arguments, because "takes none" is also a claim worth checking.

I call it Bind and give it `params UnityEngine.Object[]`. The slots' `obj` field holds a Unity object, and every argument passed today is one: a GameObject for the cell, the tab mark and the package, and components for the banner control, the loader and the index. I must spell out `UnityEngine.Object` because the file already has `using System;`, so a bare `Object` would be ambiguous.

If the handler has no parameter list, its count is taken as zero. On a mismatch the helper throws ArgumentException from System, which the file already imports. The message joins the delegate's own text with the expected and given counts, so the failing handler is named. A matching handler gets exactly the objects it got before, in the same slots.

I considered the other shape the code suggests: an overload of Touch that takes the arguments directly. That would cover only the Touch call sites. The tab buttons, the shop result's OK button and the mystery box's close button go through Button and add a delegate they build themselves. The mystery box's steps are not clicks at all but delegate arrays set on fields. Overloading Touch with a trailing params array would also make three-argument calls resolve by a tie-break rule, which is easy to misread. A helper that works on any EventDelegate, wherever it came from, covers every site with one rule. It leaves Touch, Button and the prefab wiring as they are.

Order of side effects needs care, because components are being added to objects.

In EventButton, the banner control is still added after Touch has made the banner touchable. That holds because Touch is the first argument to Bind and C# evaluates arguments left to right.

In AtlasButton I keep the same sequence: Touch first, then the index control is added and given its index, and only then are both arguments bound. The loader is added before Touch, as now.

In the shop item cell, the delegate used to be created before the UIEventTrigger was added and is now created after. Creating a delegate touches no object, so the cell ends up with the same components in the same order.

The tab loop shrinks to one statement per tab. I drop its braces to match the file's one-line loops.

The mystery box's "DoNEXT" and "DoFINAL" arrays keep their element type EventDelegate, so the fields receive the same kind of value.

There are two edge cases. First, a handler whose name no longer resolves probably reports no parameters. If arguments are passed, it now fails at setup. If none are passed, it still passes as before, so the check catches a renamed handler only where arguments are involved. I word the helper's comment to claim only that mismatched parameters stop the setup. Second, the check compares counts, not types. A handler that keeps its count but changes a parameter's type is not caught, and I do not claim it is.

Here are two concrete runs. Take the shop tab for the first TM_ShopTabType value, with OnTabChanged taking one parameter. Under the present lines, slot 0 gets "select_" plus that tab's name, and the button gets the delegate. Under the new lines, the count is 1 against 1 given, slot 0 gets the same mark, and the same delegate reaches the same button. Now take the atlas's basic button with a handler that takes one parameter. Today the assignment to slot 1 throws an index error. With the change, Bind throws an ArgumentException saying the handler takes 1 argument(s) but is given 2.

Callers are unaffected in what they get. Register calls RegisterShop, EventButton and AtlasButton as before, and the shop scene is registered with Shop through the same Scene call. When every handler matches its arguments, each part receives the same delegates with the same objects. The only new outcome is an earlier, named failure when they do not match. Because Register runs both in the program and in the test game, a mismatch now shows up as soon as either builds the part that wires it.

The file's opening comment should say that touch handlers here take their arguments through this one check, so the next person wiring a part in these pieces uses it. No other comment becomes false. The tab, package, banner and atlas comments still describe what each part passes.

A test should pin this down. After PlayerSetup.Register, building the shop scene should give each tab button a delegate whose single parameter holds its "select_" mark. The atlas buttons should carry the loader and an index control whose index equals their atlas type. Separately, binding a handler that takes one parameter with two objects should raise ArgumentException, and binding it with one object should fill that slot.

@@ -1,5 +1,6 @@
 // The shop's scene and prefabs: the shop's tabs and panels, its item cell, the town's mystery box popup and the item
-// atlas reached from the town.
+// atlas reached from the town. Every touch handler here gets its arguments through Bind, which checks them against the
+// handler's parameters.
 using System;
 using UnityEngine;
 
@@ -14,16 +15,14 @@
 		{
 			TM_ShopItemCtrl vItem = vOBJ.AddComponent<TM_ShopItemCtrl>();
 			vOBJ.AddComponent<BoxCollider2D>();
-			EventDelegate vClick = new EventDelegate(vItem, "OnItemClick");
-			vClick.parameters[0].obj = vOBJ;
-			vOBJ.AddComponent<UIEventTrigger>().onClick.Add(vClick);
+			vOBJ.AddComponent<UIEventTrigger>().onClick.Add(Bind(new EventDelegate(vItem, "OnItemClick"), vOBJ));
 			Child(((UISprite)Get(vItem, "m_vCardSet")).gameObject, "icon").AddComponent<UISprite>();
 		});
 		// The result of a gear purchase: its grid of items and the OK button.
 		Resources.RegisterPrefab("popup_shop_result", vOBJ =>
 		{
 			TM_ShopResultItemCtrl vResult = vOBJ.AddComponent<TM_ShopResultItemCtrl>();
-			Button(Child(vOBJ, "ok"), out _).onClick.Add(new EventDelegate(vResult, "OnClose"));
+			Button(Child(vOBJ, "ok"), out _).onClick.Add(Bind(new EventDelegate(vResult, "OnClose")));
 		});
 		// The item atlas: the scene that the town's atlas button names.
 		Scene("ui_scene_item_atlas", "TM_ItemAtlasUI", vUI => { TopMenu(vUI, TM_MenuStyle.Book); Atlas(vUI); });
@@ -43,9 +42,9 @@
 				Set(vBox, strField, vTemplate);
 			}
 			Fill(vBox, "m_vLabels", vOBJ, Names(typeof(TM_MysteryBoxLabelType)));
-			Set(vBox, "m_vOnStartBOX", new[] { new EventDelegate(vBox, "DoNEXT") });
-			Set(vBox, "m_vOnFinishFAKE", new[] { new EventDelegate(vBox, "DoFINAL") });
-			Button(Child(vOBJ, "close"), out _).onClick.Add(new EventDelegate(vBox, "CloseBOX"));
+			Set(vBox, "m_vOnStartBOX", new[] { Bind(new EventDelegate(vBox, "DoNEXT")) });
+			Set(vBox, "m_vOnFinishFAKE", new[] { Bind(new EventDelegate(vBox, "DoFINAL")) });
+			Button(Child(vOBJ, "close"), out _).onClick.Add(Bind(new EventDelegate(vBox, "CloseBOX")));
 		});
 	}
 
@@ -57,11 +56,7 @@
 		for (int i = 0; i < vTabs.Length; i++) vTabs[i] = ((TM_ShopTabType)i).ToString();
 		GameObject[] vSelects = (GameObject[])Fill(vUI, "m_vTabSelectList", vUI.gameObject, Prefix("select_", vTabs));
 		for (int i = 0; i < vTabs.Length; i++)
-		{
-			EventDelegate vTab = new EventDelegate((MonoBehaviour)vUI, "OnTabChanged");
-			vTab.parameters[0].obj = vSelects[i];
-			Button(Child(vUI.gameObject, "tab_" + vTabs[i]), out _).onClick.Add(vTab);
-		}
+			Button(Child(vUI.gameObject, "tab_" + vTabs[i]), out _).onClick.Add(Bind(new EventDelegate((MonoBehaviour)vUI, "OnTabChanged"), vSelects[i]));
 		foreach (string strPanel in new[] { "m_vListPanel", "m_vBannerListPanel", "m_vFriendListPanel", "m_vPackageListPanel" })
 			Set(vUI, strPanel, Child(vUI.gameObject, strPanel).AddComponent<UIPanel>());
 		Set(vUI, "m_vHideMenu", new[] { ((Component)Get(vUI, "m_vGrid")).gameObject });
@@ -69,8 +64,7 @@
 		Set(vUI, "m_fRefreshTime", 5f);
 		// the package template (hidden): a cell whose touch buys its package
 		UITexture vPackage = (UITexture)Get(vUI, "m_vPackage");
-		EventDelegate vBuy = Touch(vPackage.gameObject, vPackage.gameObject.AddComponent<TM_ShopItemCtrl>(), "OnItemClick");
-		vBuy.parameters[0].obj = vPackage.gameObject;
+		Bind(Touch(vPackage.gameObject, vPackage.gameObject.AddComponent<TM_ShopItemCtrl>(), "OnItemClick"), vPackage.gameObject);
 		vPackage.gameObject.SetActive(false);
 	}
 
@@ -81,7 +75,7 @@
 		GameObject vButton = Child(vUI.gameObject, "event_button");
 		GameObject vBanner = Child(vButton, "banner");
 		Child(vBanner, "mark");
-		Touch(vBanner, (MonoBehaviour)vUI, "OpenShopPackage").parameters[0].obj = vBanner.AddComponent<TM_ShopBannerCtrl>();
+		Bind(Touch(vBanner, (MonoBehaviour)vUI, "OpenShopPackage"), vBanner.AddComponent<TM_ShopBannerCtrl>());
 		Set(vUI, "m_vEventBtnTexture", new[] { vBanner.AddComponent<UITexture>() });
 		GameObject vLabel = Child(vButton, "label");
 		Set(vUI, "m_vEventBtnText", new[] { vLabel.AddComponent<UILabel>() });
@@ -97,10 +91,9 @@
 			TM_SceneLoader vLoader = vButton.AddComponent<TM_SceneLoader>();
 			vLoader.a_strTargetScene = "ui_scene_item_atlas";
 			EventDelegate vCall = Touch(vButton, (MonoBehaviour)vUI, "OnClickInsertItemAtlas");
-			vCall.parameters[0].obj = vLoader;
 			TM_IndexCtrl vIndex = vButton.AddComponent<TM_IndexCtrl>();
 			vIndex.a_iIndex = (int)eType;
-			vCall.parameters[1].obj = vIndex;
+			Bind(vCall, vLoader, vIndex);
 		}
 	}
 
@@ -127,9 +120,21 @@
 			foreach (GameObject vIcon in (GameObject[])Fill(vUI, strField, vUI.gameObject, Prefix(strField + "_", vElements)))
 				vIcon.AddComponent<UISprite>();
 		Set(vUI, "m_vElementColor", new Color32[] { new Color32(255, 0, 0, 255), new Color32(0, 128, 255, 255), new Color32(255, 255, 0, 255), new Color32(0, 255, 0, 255), new Color32(128, 0, 255, 255) });
-		Touch((GameObject)Get(vUI, "m_vBuyBtn"), (MonoBehaviour)vUI, "OnClickChemiPackage");
+		Bind(Touch((GameObject)Get(vUI, "m_vBuyBtn"), (MonoBehaviour)vUI, "OnClickChemiPackage"));
 		Set(vUI, "m_vArrow", new GameObject[0]);
 		Set(vUI, "m_vHideSetting", new GameObject[0]);
 		Labels(vUI.gameObject);
 	}
+
+	// Fills a touch handler's arguments in the order of its parameters. Their count must match the handler's
+	// parameters, so that a handler whose parameters no longer match its arguments stops the setup, naming the
+	// handler, instead of failing on a bare index or being called later with an argument left empty.
+	static EventDelegate Bind(EventDelegate vCall, params UnityEngine.Object[] vArgs)
+	{
+		int iCount = vCall.parameters == null ? 0 : vCall.parameters.Length;
+		if (iCount != vArgs.Length)
+			throw new ArgumentException(vCall + " takes " + iCount + " argument(s) but is given " + vArgs.Length);
+		for (int i = 0; i < iCount; i++) vCall.parameters[i].obj = vArgs[i];
+		return vCall;
+	}
 }
